The password change control accepts a new password that has been typed only once. The confirmation is a switch, and turning it on proves nothing about what was typed, so a slip in the new password goes to the device and the user is left with a password nobody knows.

Forms should be able to choose, from the designer, that the user confirms by typing the new password a second time in the place where the switch sits. The control is then valid only when the two entries match. Forms that do not choose this must look and behave as they do now.

CheckValidity asks whether both password boxes are non-empty and pass their own validation, and then returns tof_confirm.Checked. That last step is the only confirmation there is. The switch records that the user meant to press it. It does not record that the text in tb_new is the text the user had in mind, because nothing compares the new password with anything.

That matters more here than in an ordinary form. The boxes probably hide their input, as password boxes do, so a slip is not visible on screen. If the command reaches the device with a mistyped new password, the old one stops working and the one the user remembers does not work either. The usual remedy is to have the new password typed twice and compare the two entries.

An example shows the gap. The user types alpha1 as the old password, means beta2 as the new one, but types betaa2 and turns the switch on. Assuming both texts pass their boxes' rules, CheckValidity returns true today. With confirmation by retyping, the user types beta2 in the second box, the comparison of beta2 with betaa2 fails, and the method returns false. When both entries read beta2, it returns true.

I want this to be a choice, off by default. Existing forms are laid out around the switch, and people using them expect it. A boolean property marked with a default of false leaves those forms alone, since the designer has no need to write the value out. Its setter returns at once when the value does not change, so assigning false to a fresh control touches neither the layout nor the confirmation.

The repeat box goes in column 5, where the switch is, rather than in a new column or a second row. The comment on the columns gives 4 as the confirm label and 5 as the switch, and a confirm label reads just as well beside a second password entry. A second row would need more height than host forms probably leave for the control, and a further column after the switch would keep an empty gap where the switch had been. Only one of the two controls is ever visible, and the table panel leaves hidden controls out of its layout, so they can share the cell.

Column 5 is sized for a switch, so it has to change along with the control in it. When the option is turned on I remember the column's size type and width and copy those of column 3, the new password box. When it is turned off I put the remembered values back. The early return in the setter matters here too: without it, setting true twice would overwrite the remembered switch width with the box width.

Password_control_width then needs attention, because its setter writes columns 1 and 3 only. A form may well assign the confirmation option first and the width afterwards, and designer code that sorts properties by name would do exactly that. With a width of 120 assigned second, columns 1 and 3 would become 120 while the repeat box kept the earlier width. The setter therefore writes column 5 as well while retyping is on. With the switch in place it leaves column 5 alone, as it does now.

Text_MaxLen has to reach the new box too. If the limit is 16 and the user types 20 characters, tb_new keeps the first 16. A repeat box without the limit would keep all 20, and the entries would never match, with no hint as to why. I do not copy Text_ValidRegexSet across, since the repeated text only counts when it equals tb_new.Text, and CheckValidity has already required tb_new.IsValid by that point. A second rule would decide nothing.

An edit to either password turns the switch off today, so that the user confirms the final values. I keep the same rule for the second entry: the handler resets both forms of confirmation. Keeping the repeated text and relying on the comparison would also be correct for an edit to the new password. But one rule for both modes is easier to explain, and it means that newly parsed passwords which differ from those in the boxes also ask for a fresh confirmation. The price is that correcting the new password means typing the repeat again.

Clear cannot lean on that handler alone. If the user has typed only in the repeat box, the old and new boxes are already empty, setting them to empty raises no TextChanged, and the repeated text would survive. So Clear empties the repeat box itself when clearData is true, and it applies the locked state to it alongside the other two boxes whether or not data is cleared.

Changing the mode at run time should not carry a confirmation over. If the switch is on and the form moves to retyping, a later return to the switch would otherwise find it still on for passwords that may have changed meaning to the user. The property setter resets both the switch and the repeat box before it swaps them. The passwords themselves stay where they are.

I create the repeat box in a field initializer and configure it in its own method, called right after InitializeComponent. The initializer guarantees the object exists before any handler or Clear can run. The separate method keeps hand-written setup out of code the designer may rewrite, and it lets me take the limit, margin, size, anchor and dock from tb_new once that box is set up. The new box is added to panel_inner even while hidden, so it is disposed with the panel.

Two points still have to be checked. The swap assumes panel_inner has a style for column 5, which is probably so, since the existing properties already index styles 0 to 3 the same way. The remembered switch width is also a plain number, so if the form is rescaled between turning the option on and off, the restored column would have its earlier width. That is acceptable for a setting normally made once in the designer, and it affects only the look of the row.

Tests should first pin the default: with the option off, two valid passwords are accepted exactly when the switch is on. With it on, alpha1 and beta2 should fail with an empty or different repeat and pass with beta2, and the comparison should respect case, so Beta2 must fail. Editing either password after a match should empty the repeat and make the control invalid. I would also cover Clear with text only in the repeat box, the locked state, and the column widths after assigning 120 in both property orders and after turning the option off again.

@@ -5,7 +5,9 @@
  * turned on again. GetCompleteCommand builds header, old password, Separator, new password and
  * Terminator, and can mask the passwords with asterisks. ReverseParse splits such a string at
  * Separator to fill the two boxes. The layout properties map to columns of the inner table panel,
- * and the logic properties set both text boxes together.
+ * and the logic properties set both text boxes together. As an option, the confirmation is given
+ * by typing the new password a second time: a repeat box then takes the place of the switch, and
+ * CheckValidity requires its text to equal the new password.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,66 @@
         public Control_passwordChange()
         {
             InitializeComponent();
+            InitRepeatBox();
+        }
+
+        // Created here, so that it exists before any event handler can run.
+        private readonly T_controls.TextBoxWithRules tb_repeat = new T_controls.TextBoxWithRules();
+        private bool confirm_by_retyping = false;
+        // Size of column 5 while it holds the switch, kept to restore it.
+        private SizeType switch_column_type;
+        private float switch_column_width;
+
+        /// <summary>
+        /// Prepares the hidden box for the second entry of the new password, modelled on tb_new.
+        /// </summary>
+        private void InitRepeatBox()
+        {
+            tb_repeat.Name = "tb_repeat";
+            tb_repeat.AllowEmpty = false;
+            tb_repeat.Mandatory = true;
+            tb_repeat.UseSystemPasswordChar = true;
+            // No rule of its own: the text only has to equal tb_new, which is validated.
+            tb_repeat.ValidRegex = string.Empty;
+            tb_repeat.MaxLength = tb_new.MaxLength;
+            tb_repeat.Margin = tb_new.Margin;
+            tb_repeat.Size = tb_new.Size;
+            tb_repeat.Anchor = tb_new.Anchor;
+            tb_repeat.Dock = tb_new.Dock;
+            tb_repeat.TabIndex = tof_confirm.TabIndex;
+            // Hidden controls take no part in the layout, so the cell can be shared with the switch.
+            tb_repeat.Visible = false;
+            panel_inner.Controls.Add(tb_repeat, 5, 0);
+        }
+
+        /// <summary>
+        /// Shows the switch or the repeat box in column 5 and sizes the column to suit.
+        /// </summary>
+        private void ShowConfirmControl()
+        {
+            ColumnStyle confirm_column = panel_inner.ColumnStyles[5];
+            panel_inner.SuspendLayout();
+            if (confirm_by_retyping)
+            {
+                switch_column_type = confirm_column.SizeType;
+                switch_column_width = confirm_column.Width;
+                confirm_column.SizeType = panel_inner.ColumnStyles[3].SizeType;
+                confirm_column.Width = panel_inner.ColumnStyles[3].Width;
+            }
+            else
+            {
+                confirm_column.SizeType = switch_column_type;
+                confirm_column.Width = switch_column_width;
+            }
+            tof_confirm.Visible = !confirm_by_retyping;
+            tb_repeat.Visible = confirm_by_retyping;
+            panel_inner.ResumeLayout(true);
+        }
+
+        private void ResetConfirmation()
+        {
+            tof_confirm.Checked = false;
+            tb_repeat.Text = string.Empty;
         }
         #endregion
 
@@ -37,8 +99,8 @@
         public int Password_old_title_width
         {
             // Columns run 0 old label, 1 old box, 2 new label, 3 new box, 4 confirm label, 5
-            // switch, as added in InitializeComponent; the cast to int truncates any fractional
-            // width.
+            // switch or repeat box, as added in InitializeComponent and InitRepeatBox; the cast to
+            // int truncates any fractional width.
             get { return (int)panel_inner.ColumnStyles[0].Width; }
             set { panel_inner.ColumnStyles[0].Width = value; }
         }
@@ -55,9 +117,13 @@
             set
             {
                 // Both password boxes share one width, so the getter reads column 1 alone and the
-                // setter writes columns 1 and 3.
+                // setter writes columns 1 and 3, and column 5 while it holds the repeat box.
                 panel_inner.ColumnStyles[1].Width = value;
                 panel_inner.ColumnStyles[3].Width = value;
+                if (confirm_by_retyping)
+                {
+                    panel_inner.ColumnStyles[5].Width = value;
+                }
             }
         }
         #endregion
@@ -72,6 +138,22 @@
             {
                 tb_old.MaxLength = value;
                 tb_new.MaxLength = value;
+                tb_repeat.MaxLength = value;
+            }
+        }
+        [Category("Z Logica"), DefaultValue(false), Description("Conferma riscrivendo la nuova password invece di usare l'interruttore")]
+        public bool Password_confirm_by_retyping
+        {
+            get { return confirm_by_retyping; }
+            set
+            {
+                // Setting the same value again must not overwrite the saved size of the switch
+                // column.
+                if (value == confirm_by_retyping) return;
+                confirm_by_retyping = value;
+                // A confirmation given in one way does not carry over to the other.
+                ResetConfirmation();
+                ShowConfirmControl();
             }
         }
         [Category("Z Logica"), Description("Espressione regolare valida")]
@@ -92,7 +174,7 @@
         {
             // Any edit to either password clears the confirmation, forcing the user to confirm the
             // final values.
-            tof_confirm.Checked = false;
+            ResetConfirmation();
         }
         #endregion
 
@@ -105,7 +187,10 @@
             if (!string.IsNullOrEmpty(tb_new.Text) && tb_new.IsValid
                 && !string.IsNullOrEmpty(tb_old.Text) && tb_old.IsValid)
             {
-                return tof_confirm.Checked;
+                // The confirmation is either the second entry of the new password or the switch.
+                return confirm_by_retyping
+                    ? tb_repeat.Text == tb_new.Text
+                    : tof_confirm.Checked;
             }
             return false;
         }
@@ -118,9 +203,12 @@
             {
                 tb_old.Text = string.Empty;
                 tb_new.Text = string.Empty;
+                // Needed when only the repeat box holds text: no TextChanged fires in that case.
+                tb_repeat.Text = string.Empty;
             }
             tb_old.ReadOnly = locked;
             tb_new.ReadOnly = locked;
+            tb_repeat.ReadOnly = locked;
             tof_confirm.Enabled = !locked;
         }
 
